Decorations are put on and taken off only at avatar points that are active at that moment. The prefab is loaded first and attached later, so if part of the character is hidden by then, its points are silently passed over, and the decoration is missing when that part is shown again. Taking off has the same gap: a decoration on a hidden part survives. Callers should be able to ask, when they set up a wear or a take-off, for points on inactive objects to be covered too. Existing callers must keep today's behaviour without changing anything.

The class puts a decoration on a character in two steps. TakeOnOther asks ResourceLoadManager for the prefab and names TakeOnOtherCallback as the function to run when it arrives. The callback collects the InvAvatarPoint components under the character and calls Attach at each one whose slotlist contains the slot. TakeOffOther does the same walk with a null prefab, which clears the slot at each matching point.

The gap is in how both walks collect their points. Each calls GetComponentsInChildren with no argument, and that form leaves out components on inactive objects. The comment in the callback says so plainly. Nothing tells the caller that a point was passed over, so from outside a skipped point looks the same as a point that does not exist.

What makes this more than a curiosity is the timing. The points are looked up in the callback, not when TakeOnOther is called. A caller can start a wear while the character is fully visible, and the character or one of its parts can be switched off before the load finishes. The lookup then sees only what is active at that later moment. Whether the load really spans several frames depends on ResourceLoadManager, but it probably does at least on a first load, since it takes a callback.

Take part code 16, which getslot maps to Slot.Dice, and a character with two points listing Dice, one on an active child and one on an inactive child. Today the callback gets an array holding only the first point, attaches one clone there, and the second stays empty even after its object is switched on. If the whole character is inactive at that moment, the array is empty and nothing is attached at all. With the option on, the array holds both points and each gets its own clone; the one on the inactive child should simply appear with its parent.

Unity already provides the lookup I need: GetComponentsInChildren takes a bool that includes inactive objects. So the change is mostly about where the choice lives. I want it as a public field beside character, loadPreName and partnum, set through a constructor with a fourth parameter. That matches how the class already works, where everything about one wear is given at construction and read back later. The field has to survive until the callback runs, and an instance field does that without touching the callback's signature, which ResourceLoadManager dictates.

I considered simply passing true everywhere. It is shorter, but it changes results for every present caller. A character might carry alternative parts that are kept inactive on purpose, and those would suddenly receive clones nobody asked for. AvatarShow builds its instances with three arguments, both for wearing and for taking off, so the three-argument constructor has to remain and has to mean what it means today. I keep it and let it chain to the longer one with false, which asks for exactly what the argument-free call gives. A separate constructor rather than a default value on the existing one also keeps the old signature itself in place.

Another route would be to look up the points in TakeOnOther, before the load, and hold on to them. That helps when a part is hidden during the load, but not when it was already hidden at the start, and it would attach to points that may have been destroyed or replaced in between. Looking up at attach time is the safer habit, so I leave that order alone and only widen what the lookup may see.

Taking off needs the same choice, and this is the part that is easy to forget. If a decoration goes onto an inactive point and the take-off only walks active ones, the clone stays there and comes back into view when the part is shown. In the code 16 example, a take-off with the option on clears both points, while a take-off without it clears only the active one. AvatarShow uses a fresh WearOtherClass for taking off, so the setting cannot carry over from the wear by itself. I would rather say that in the comments than invent some shared memory between instances.

Since both walks now need the same lookup with the same flag, I move the loop into one private method that takes the prefab and the slot. The two loops differ only in whether they pass go or null, and keeping two copies would invite one of them to miss the flag. The method keeps using the mAvatarPoints and ip fields as the loops do now. The note about one clone per matching point moves there with the code it describes, while the one about a null prefab clearing the slot stays in TakeOffOther, where the null is passed.

Some behaviour has to stay exactly as it is. A code outside 11 to 16 gives Slot.None, and the two directions treat that differently: TakeOffOther returns early, while the callback carries on to any point whose slotlist contains None. I keep that asymmetry, so the early return stays in TakeOffOther and does not move into the shared method. A load that delivers something that is not a GameObject still ends up as a null go and is passed on as before.

One thing still has to be checked outside this class. Attach will now be called on points whose objects have perhaps never been active, and Unity does not run Awake on such components. If InvAvatarPoint prepares its slot storage in Awake, Attach or the slotlist check could fail there. Most likely the storage is set up by field initialisers or serialised data, but I would confirm it before a caller switches the option on. With the option off, no such point is ever touched.

A test should build a character with one active and one inactive point, both listing Dice, and run the callback directly with a small prefab. With three constructor arguments, only the active point gets a child; with the fourth set to true, both do. It should then take off with true and find both empty, and separately wear with true, take off with three arguments and find the inactive point still holding its clone. A last case makes the character itself inactive before the callback runs, since that is the situation the option exists for.

@@ -2,7 +2,9 @@
  * Puts on or takes off one decoration, identified by a part code, across a character's
  * InvAvatarPoints. getslot maps codes 11 to 16 to slots. TakeOnOther loads the decoration prefab
  * through ResourceLoadManager, and its callback attaches it at every point whose slotlist includes
- * that slot. TakeOffOther detaches that slot at the same points.
+ * that slot. TakeOffOther detaches that slot at the same points. Points on inactive objects are
+ * left out unless includeInactive is set, so putting on and taking off need the same setting to
+ * reach the same points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +16,37 @@
     public GameObject character;               //人物游戏对象
     public string loadPreName;               //加载头部装饰路径
     public int partnum;                     //部位
+    public bool includeInactive;            //是否包含未激活的挂点
 
     Transform[] hips;
     InvAvatarPoint[] mAvatarPoints = null;
     InvAvatarPoint ip = null;
 
+    /// <summary>
+    /// Covers only the points on active objects.
+    /// </summary>
     public WearOtherClass(GameObject _character, string _loadPreName, int _partnum)
+        : this(_character, _loadPreName, _partnum, false)
+    {
+    }
+
+    /// <summary>
+    /// With _includeInactive true, points on inactive objects are covered as well. A decoration put
+    /// on this way has to be taken off with true too, or it stays at the inactive points.
+    /// </summary>
+    public WearOtherClass(GameObject _character, string _loadPreName, int _partnum, bool _includeInactive)
     {
         character = _character;
         loadPreName = _loadPreName;
         partnum = _partnum;
+        includeInactive = _includeInactive;
     }
+
     public void TakeOnOther()
     {
         // Path example: a loadPreName of "abc" loads Prefabs_Decorations/abc_1.0.
+        // The points are looked up in the callback, so a part hidden before the load finishes is
+        // only reached when includeInactive is set.
         ResourceLoadManager.Instance.AddLoad(ResourceLoadManager.ResourceType.Resource, "Prefabs_Decorations/" + loadPreName + "_1.0", TakeOnOtherCallback, true);
     }
 
@@ -42,22 +61,7 @@
         // contains None.
         InvAvatarPoint.Slot npart=getslot(partnum);
         GameObject go = obj as GameObject;
-        // GetComponentsInChildren skips inactive objects by default, so points on inactive
-        // children are not reached.
-        mAvatarPoints = character.GetComponentsInChildren<InvAvatarPoint>();
-        for (int i = 0; i < mAvatarPoints.Length; ++i)
-        {
-            ip = mAvatarPoints[i];
-
-            if (ip.slotlist.Contains(npart))
-            {
-                // Each matching point gets its own clone, so two points listing the slot both show
-                // the decoration.
-                ip.Attach(go, npart);
-
-            }
-
-        }
+        AttachToPoints(go, npart);
     }
     
     public void TakeOffOther()
@@ -65,19 +69,8 @@
         InvAvatarPoint.Slot npart = getslot(partnum);
         if (npart == InvAvatarPoint.Slot.None)
             return;
-        mAvatarPoints = character.GetComponentsInChildren<InvAvatarPoint>();
-        for (int i = 0; i < mAvatarPoints.Length; ++i)
-        {
-            ip = mAvatarPoints[i];
-
-            if (ip.slotlist.Contains(npart))
-            {
-                // A null prefab makes Attach destroy whatever this slot holds at the point.
-                ip.Attach(null, npart);
-               
-            }
-
-        }
+        // A null prefab makes Attach destroy whatever this slot holds at the point.
+        AttachToPoints(null, npart);
     }
     /// <summary>
     /// Codes outside 11 to 16 fall through to Slot.None.
@@ -109,4 +102,24 @@
                 return part;
         }
     }
+
+    /// <summary>
+    /// Calls Attach with the prefab at every point whose slotlist includes the slot.
+    /// </summary>
+    private void AttachToPoints(GameObject prefab, InvAvatarPoint.Slot npart)
+    {
+        // With includeInactive false, GetComponentsInChildren skips points on inactive objects.
+        mAvatarPoints = character.GetComponentsInChildren<InvAvatarPoint>(includeInactive);
+        for (int i = 0; i < mAvatarPoints.Length; ++i)
+        {
+            ip = mAvatarPoints[i];
+
+            if (ip.slotlist.Contains(npart))
+            {
+                // Each matching point gets its own clone, so two points listing the slot both show
+                // the decoration.
+                ip.Attach(prefab, npart);
+            }
+        }
+    }
 }
